A block marked by a same-colour pop is supposed to swell until it pops, but today it just jumps to 1.2 times its size in a single frame. The pop that follows then shrinks it from normal size, so it visibly snaps back down first. If the block is still growing in from a spawn, the spawn animation keeps resizing it underneath the mark or the pop, and the two fight frame by frame. The marked block should grow smoothly to a size and over a time designers can tune per prefab. Every scale animation should hand over cleanly to the next.

Three separate pieces of code set the block's scale today, and none of them knows about the others. `spawnCoroutine` grows the block from zero to one over `spawnTime`, after an optional delay. `focusOn` writes `Vector3.one * 1.2f` directly. `popCoroutine` writes `Vector3.one * (1.0f - rate)` every frame while the block flies off. The spawn coroutine is started with a bare `StartCoroutine` and nothing keeps a handle to it, so nothing can stop it when the block's state changes.

The comment on `focusOn` says the block swells until it pops, but the code performs a jump, not a swell. The pop also does not start from wherever the focus left the block. Its first frame writes a scale just under 1.0, so a block sitting at 1.2 visibly drops before it shrinks away. If `rate` is 0.5, the pop writes 0.5 no matter how large the block was.

The overlap is worst at stage start. `playStageSpwanAnim` delays each block by `(row + col) * 0.03f`, so a block at row 5, column 5 waits 0.3 seconds and then grows until about 0.5 seconds. If a same-colour pop marks it at 0.35 seconds, `focusOn` sets 1.2 and the still-running spawn loop overwrites it the next frame. The swell is lost. If the block is then removed, the spawn loop and `popCoroutine` both write the scale every frame. They keep fighting until one ends or `SetActive(false)` stops everything.

I want one owner for the scale. A single `Coroutine` field, `scaleCoroutine`, will hold whichever scale animation is running. A small helper, `playScaleAnim`, stops that animation before starting the new one. Both spawn entry points and `focusOn` go through this helper. `onRemoveFromCell` stops the running animation and clears the field, so `popCoroutine` is the only writer while the block flies off.

I considered also starting the pop through the helper. I decided against it, because the pop ends by deactivating the object, and nothing after it should be able to replace it. So I keep it as a plain `StartCoroutine`, and `focusOn` returns early when `isPop` is already set. That way a late focus cannot start a swell that fights the pop. Callers in SameColorPop already filter on `isAlreadyPop()`, so for them the guard changes nothing. `StopCoroutine` on a coroutine that has already finished is harmless, so I do not need to null the field when a spawn ends.

The swell itself lerps from the current `localScale.x` to a new public `focusScale` over a new public `focusTime`. The defaults are 1.2 and 0.1 seconds. Starting from the current scale matters for the interrupted-spawn case: a block caught at 0.25 grows straight from 0.25 to 1.2 instead of jumping to zero or one. `Mathf.Lerp` clamps its parameter, so the last frame cannot overshoot. A `focusTime` of zero skips the loop, because the `while` condition is false from the start. The line after the loop then sets `focusScale` outright, and no division by zero happens. The pop captures `localScale` before its loop and multiplies it by `1.0f - rate`. From 1.2 at `rate` 0.5 it writes 0.6 instead of 0.5, so the shrink continues from where the swell stopped. For a block that was never focused, the captured scale is `Vector3.one`, so the pop produces exactly the values it does now. The pop's comment should say it shrinks from the current size.

Nothing callers use changes shape. `focusOn`, `playSpawnAnim` and `playStageSpwanAnim` keep their signatures. `onRemoveFromCell` keeps its default argument and scoring. The two new fields are serialized with defaults, so existing prefabs pick them up without edits. Pooling needs no change either: the pop ends at scale zero, and every respawn goes through a spawn animation that starts at zero.

A play-mode test should cover three cases. First, call `focusOn` on a spawned block and check that the scale rises over several frames and reaches `focusScale`, rather than reaching it in one frame. Second, call `focusOn` mid-spawn and check that the scale never drops back toward the spawn curve. Third, call `onRemoveFromCell` after focusing and check that the first pop frame is below 1.2 but above the unfocused value, and that the object ends inactive.

@@ -23,6 +23,13 @@
 	public float spawnTime = 0.2f;
 	public float popTime = 0.3f;
 	public float popDistance = 0.5f;
+	/// <summary>
+	/// Size a SameColorPop target swells to, and how long the swelling takes.
+	/// </summary>
+	public float focusScale = 1.2f;
+	public float focusTime = 0.1f;
+
+	private Coroutine scaleCoroutine;
 
 	private SpriteRenderer spriteRenderer;
 	private Collider2D hitCollider;
@@ -82,12 +89,22 @@
 	/// </summary>
 	public void playStageSpwanAnim(int row, int col)
 	{
-		StartCoroutine(spawnCoroutine((row + col) * 0.03f));
+		playScaleAnim(spawnCoroutine((row + col) * 0.03f));
 	}
 
 	public void playSpawnAnim()
 	{
-		StartCoroutine(spawnCoroutine(0.0f));
+		playScaleAnim(spawnCoroutine(0.0f));
+	}
+
+	/// <summary>
+	/// Only one animation drives the scale at a time; a new one replaces the running one.
+	/// </summary>
+	private void playScaleAnim(IEnumerator anim)
+	{
+		if (scaleCoroutine != null)
+			StopCoroutine(scaleCoroutine);
+		scaleCoroutine = StartCoroutine(anim);
 	}
 
 	private IEnumerator spawnCoroutine(float delay)
@@ -109,7 +126,21 @@
 	/// </summary>
 	public void focusOn()
 	{
-		thisTrans.localScale = Vector3.one * 1.2f;
+		if (isPop)
+			return;
+		playScaleAnim(focusCoroutine());
+	}
+
+	private IEnumerator focusCoroutine()
+	{
+		float from = thisTrans.localScale.x;
+		float time = 0.0f;
+		while (time < focusTime) {
+			time += Time.deltaTime;
+			thisTrans.localScale = Vector3.one * Mathf.Lerp(from, focusScale, time / focusTime);
+			yield return null;
+		}
+		thisTrans.localScale = Vector3.one * focusScale;
 	}
 
 	/// <summary>
@@ -139,6 +170,10 @@
 	{
 		isPop = true;
 		hitCollider.enabled = false;
+		if (scaleCoroutine != null) {
+			StopCoroutine(scaleCoroutine);
+			scaleCoroutine = null;
+		}
 		if (bySkill)
 			blockRemover.earnScore(1);
 		StartCoroutine(popCoroutine(directionOf(dir)));
@@ -157,13 +192,15 @@
 
 	private IEnumerator popCoroutine(Vector3 direction)
 	{
+		// Shrinks from the current size, so a swollen SameColorPop target does not snap back first.
 		Vector3 start = thisTrans.position;
+		Vector3 startScale = thisTrans.localScale;
 		float time = 0.0f;
 		while (time < popTime) {
 			time += Time.deltaTime;
 			float rate = Mathf.Min(time / popTime, 1.0f);
 			thisTrans.position = start + direction * (popDistance * rate);
-			thisTrans.localScale = Vector3.one * (1.0f - rate);
+			thisTrans.localScale = startScale * (1.0f - rate);
 			yield return null;
 		}
 		gameObject.SetActive(false);
